The Counter tests lean on the fixture handler but never check it. They assume, without asserting, that an http address reaches it as https, that a second click fetches the pages again, and that an empty address is never fetched. The handler's own rules are only described in comments: https only, 404 without content, query ignored, Change applied per request and only to existing pages. A broken fixture could make these tests pass or fail for the wrong reason. The tests should record which addresses were requested, assert that directly, and pin the handler's behaviour with tests of its own.

The test class renders Counter under bUnit and registers a singleton HttpClient built on SinaPages. SinaPages maps the request's AbsolutePath onto a file under a sina folder beside the test binaries. It answers only when the scheme is https and the file exists, and it passes the file text through Change at the moment of the request. Everything else gets a NotFound response with no content. The Counter tests then assert on the rendered tables, options and error text.

Several claims in these tests are inferences, not assertions. In AnalyzesTheArticleMarkingPicksThatSomeExpertMade, a comment argues that the http form of the address must reach the handler as https, because the handler answers only https and the expert rows still appear. That reasoning is sound only while the handler really refuses http. Nothing checks that. If the scheme condition in SendAsync ever went away, the comment's argument would collapse and the test would still pass.

In ComparesTheMatchesOfBothAddresses, the mismatch error appears only if the arena page is fetched again after Change is assigned. That refetch is implied but never observed. In the arena-only test, the header keeping the arena's unspaced text suggests that the empty first address is never fetched. Again, no assertion says so.

The handler itself has no direct tests. Its comments promise four things: 404s carry no content, Change runs only for pages that exist, a new Change affects only later fetches, and the path is taken from AbsolutePath. These are exactly the properties the Counter tests rely on to reach their error paths, so they deserve cases of their own.

The smallest useful tool is a record of requests inside SinaPages. I am adding a public Requests property, a ConcurrentQueue of Uri, and enqueueing request.RequestUri at the top of SendAsync, before any decision about the answer. Refused requests are therefore recorded too, which is what lets a test say that no http request was made at all.

I prefer a ConcurrentQueue to a List. The handler can be invoked from continuations the test thread does not own, and a queue keeps arrival order. Its Count and enumeration snapshot make a simple "requests since this point" check possible with Skip.

Another option is a Func-based hook like Change, which tests would set to capture requests. That would repeat the Change pattern, but every test that wants the record would have to install its own capture first. A property that is always filled and is new per test instance is simpler. The class doc already says each test gets its own SinaPages, so the record starts empty everywhere. I extend that comment to say so, and the SinaPages summary gains a sentence saying that every request is recorded, answered or not.

For the Counter tests, the sharpened checks are these. After analysing the http article address, the record contains new Uri(Article) and no request has scheme http. After typing the x.shtml address and clicking, the record contains that exact address, so the 404 error is tied to a real fetch of the missing file. In the arena-only test, the record contains the arena address but not the article. After the bad arena address, the record contains Arena with 19069 replaced by 1.

In the comparison test, I take sina.Requests.Count just before the second click and assert that the arena address appears among the requests after that point. In the sample test, both sample addresses must be in the record after the click. Together these turn the existing comments' inferences into checks.

Two assertions carry some risk and need a second look against Counter's actual fetching: that no http request is made, and that the article is not fetched when its input is empty. The existing comments state the first, and the header text in the arena test strongly implies the second. I keep both, because if either fails the comments above them are wrong too.

For the handler tests, I send requests through the HttpClient that Services resolves, not a new client. That proves the registration in the constructor routes to sina, the same way Counter's requests go. A small Fetch helper calls Services.GetRequiredService<HttpClient>().GetAsync(url). The Microsoft.Extensions.DependencyInjection import already supplies that extension.

Concretely, fetching Arena gives OK with a body containing 曼城vs, the text the comparison test depends on, and the record equals exactly one Uri, Arena. Fetching Arena with "?page=2" appended gives OK and the same body, because AbsolutePath drops the query.

Fetching the http form of Arena gives NotFound, ReadAsStringAsync returns an empty string, and the single recorded request has scheme http. Today that request leaves no trace. With the new lines the record shows it. Fetching Arena with 19069 replaced by 1, with Change set to throw, gives NotFound and no exception, because the File.Exists check short-circuits before Change is called. Fetching the arena's folder, with the file name removed, also gives NotFound, since File.Exists is false for a directory.

The Change test fetches Arena, assigns Change to replace 曼城vs with 利物浦vs, and fetches again. The first body still contains 曼城vs. The second contains 利物浦vs, does not contain 曼城vs, and equals the first body with the same replacement applied. So Change is applied only to later fetches and is applied to the whole page text.

The edge cases are mostly covered by how each test is built. Uri equality ignores fragments but not queries or schemes, so checking the http and https forms separately is meaningful. ReadAsStringAsync on the NotFound response works because modern HttpResponseMessage supplies empty content rather than null, which is what "404 without content" means here.

Nothing the Counter tests asserted before is loosened. All existing checks stay, and the handler's answers are unchanged: the only new behaviour is the recording, which no response depends on. The header comment at the top of the file is extended to mention the record and the handler tests, so it keeps describing the file accurately.

@@ -3,9 +3,12 @@
  * memory. The rest render Counter in bUnit with an HttpClient whose handler, SinaPages, serves
  * fixture pages from a sina folder beside the test binaries. Analyze fills the two address inputs
  * and the bets textarea, then clicks the primary button. Some tests then assign SinaPages.Change,
- * so that every later fetch returns altered pages and the error paths run.
+ * so that every later fetch returns altered pages and the error paths run. SinaPages records the
+ * address of every request it receives, so the tests also check which pages Counter fetched, and
+ * a few tests exercise SinaPages directly through the registered HttpClient.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with its own bUnit context
-    /// and its own SinaPages whose Change is the identity.
+    /// and its own SinaPages whose Change is the identity and whose record of requests is empty.
     /// </summary>
     public class CounterTests : BunitContext
     {
@@ -57,6 +60,10 @@
             // the address must reach the handler as https. The empty line adds no bet row, and the
             // third bet has 15 digits and gets 15 cells.
             var cut = Analyze(Article.Replace("https", "http"), "", "03333033313310\n\n13333033313310\n033330333133100");
+            // The record confirms it: the https form of the address was fetched, and no request
+            // used http at all.
+            Assert.Contains(new Uri(Article), sina.Requests);
+            Assert.DoesNotContain(sina.Requests, uri => uri.Scheme == "http");
             Assert.Equal(new[] { "王一-1", "李二-1", "你自己" }, Texts(cut, "tbody th"));
             // One header cell per match, 14 in all.
             Assert.Equal(14, cut.FindAll("thead th").Count);
@@ -73,6 +80,7 @@
             cut.FindAll("input")[0].Change(Article.Replace(".shtml", "x.shtml"));
             cut.Find("button.btn-primary").Click();
             Assert.Equal("网址1打不开或者没有专家推荐的表格！", cut.Find("pre").TextContent);
+            Assert.Contains(new Uri(Article.Replace(".shtml", "x.shtml")), sina.Requests);
 
             cut.FindAll("input")[0].Change(Article);
             // Turning tbody tags into tr breaks the page's table; the analysis fails, yet the
@@ -89,6 +97,9 @@
             // The -2 suffix marks players read from the second address, as the combined test pairs
             // -1 with the first.
             var cut = Analyze("", Arena, "03333033313310");
+            // The empty first address is never fetched; only the arena page is.
+            Assert.Contains(new Uri(Arena), sina.Requests);
+            Assert.DoesNotContain(new Uri(Article), sina.Requests);
             Assert.Equal(new[] { "张三-2", "赵四-2", "孙五-2", "你自己" }, Texts(cut, "tbody th"));
             // Without the first address, the header keeps the arena page's unspaced text.
             Assert.Equal("曼城vs沃特福德", cut.Find("thead th").TextContent);
@@ -100,21 +111,27 @@
             cut.FindAll("input")[1].Change(Arena.Replace("19069", "1"));
             cut.Find("button.btn-primary").Click();
             Assert.Equal("网址2打不开或者没有媒体擂台的表格！", cut.Find("pre").TextContent);
+            Assert.Contains(new Uri(Arena.Replace("19069", "1")), sina.Requests);
         }
 
         [Fact]
         public void ComparesTheMatchesOfBothAddresses()
         {
             var cut = Analyze(Article, Arena, "03333033313310");
+            Assert.Contains(new Uri(Article), sina.Requests);
+            Assert.Contains(new Uri(Arena), sina.Requests);
             Assert.Equal(new[] { "王一-1", "李二-1", "张三-2", "赵四-2", "孙五-2", "你自己" }, Texts(cut, "tbody th"));
             Assert.Equal("曼城 vs 沃特福德", cut.Find("thead th").TextContent);
 
             // Only the arena page has the unspaced text, so only its match changes. The mismatch
             // error then replaces the tables.
             sina.Change = page => page.Replace("曼城vs", "利物浦vs");
+            var before = sina.Requests.Count;
             cut.Find("button.btn-primary").Click();
             Assert.Equal("网址1和网址2的比赛不一样！你确定都是同一期的足彩嘛？", cut.Find("pre").TextContent);
             Assert.Empty(cut.FindAll("table"));
+            // The second click fetched the arena page again, which is how the altered page was seen.
+            Assert.Contains(new Uri(Arena), sina.Requests.Skip(before));
         }
 
         [Fact]
@@ -126,6 +143,8 @@
             cut.Find("button.btn-primary").Click();
             Assert.Equal(Article, cut.FindAll("input")[0].GetAttribute("value"));
             Assert.Equal(Arena, cut.FindAll("input")[1].GetAttribute("value"));
+            Assert.Contains(new Uri(Article), sina.Requests);
+            Assert.Contains(new Uri(Arena), sina.Requests);
             Assert.Equal(new[] { "GYGYYYYYYYYYYY", "GYYYGYYYYGYYYY", "GYGYGYYYYGYYYY" }, cut.FindAll("tbody tr").Skip(12).Select(Colours));
             Assert.Equal(new[] { "", "2 (1注)", "3 (1注)", "4 (1注)" }, Texts(cut, "#inputGroupSelect01 option"));
         }
@@ -151,6 +170,76 @@
             Assert.Equal("", cut.FindAll("textarea")[1].GetAttribute("value"));
         }
 
+        [Fact]
+        public async Task ServesAFixturePageOverHttpsThroughTheRegisteredClient()
+        {
+            // The client that rendered components resolve sends its requests to SinaPages, which
+            // reads the page at the request path and records the address.
+            var response = await Fetch(Arena);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("曼城vs", await response.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { new Uri(Arena) }, sina.Requests);
+        }
+
+        [Fact]
+        public async Task IgnoresTheQueryWhenMappingTheRequestToAFile()
+        {
+            var plain = await (await Fetch(Arena)).Content.ReadAsStringAsync();
+            var response = await Fetch(Arena + "?page=2");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(plain, await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task AnswersHttpWithA404WithoutContent()
+        {
+            var response = await Fetch(Arena.Replace("https", "http"));
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("", await response.Content.ReadAsStringAsync());
+            // The refused request is still recorded, with its http scheme.
+            Assert.Equal("http", Assert.Single(sina.Requests).Scheme);
+        }
+
+        [Fact]
+        public async Task LeavesChangeUnusedForAMissingFile()
+        {
+            // Change would throw if it ran, so the plain 404 proves it is applied to existing
+            // pages only.
+            sina.Change = page => throw new InvalidOperationException(page);
+            var response = await Fetch(Arena.Replace("19069", "1"));
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal("", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task AnswersAFolderWithA404()
+        {
+            // The folder exists beside the test binaries, but it is not a file.
+            var response = await Fetch(Arena.Replace("19069.html", ""));
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Fact]
+        public async Task AppliesChangeOnlyToLaterFetches()
+        {
+            var before = await (await Fetch(Arena)).Content.ReadAsStringAsync();
+            sina.Change = page => page.Replace("曼城vs", "利物浦vs");
+            var after = await (await Fetch(Arena)).Content.ReadAsStringAsync();
+            Assert.Contains("曼城vs", before);
+            Assert.DoesNotContain("曼城vs", after);
+            Assert.Contains("利物浦vs", after);
+            Assert.Equal(before.Replace("曼城vs", "利物浦vs"), after);
+        }
+
+        /// <summary>
+        /// Sends a GET through the HttpClient registered for the rendered components, so the
+        /// request takes the same path as the ones Counter makes.
+        /// </summary>
+        private Task<HttpResponseMessage> Fetch(string url)
+        {
+            return Services.GetRequiredService<HttpClient>().GetAsync(url);
+        }
+
         /// <summary>
         /// The inputs at index 0 and 1 are the two addresses; it returns the rendered component so
         /// that a test can click again after changing Change or an input.
@@ -180,6 +269,7 @@
 
     /// <summary>
     /// Answers https requests only, with the stub's page at the request path, or 404 where there is none.
+    /// Records the address of every request, answered or not, in arrival order.
     /// </summary>
     internal class SinaPages : HttpMessageHandler
     {
@@ -189,8 +279,15 @@
         /// </summary>
         public Func<string, string> Change = page => page;
 
+        /// <summary>
+        /// The address of each request, in the order the requests arrived, including those
+        /// answered with a 404.
+        /// </summary>
+        public ConcurrentQueue<Uri> Requests { get; } = new ConcurrentQueue<Uri>();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Requests.Enqueue(request.RequestUri);
             // TrimStart keeps the path relative; otherwise Path.Combine would drop the folder in
             // front of a rooted path. For example, /l/zucaileitai/19069.html maps to
             // BaseDirectory/sina/l/zucaileitai/19069.html, and the host is ignored.
